While a block zoom is running, every frame repeats work whose answer does not change. The global camera is looked up again for each request, and the target block is asked again for its PLAYER attach point, even through a long hold on a motionless block. This runs in Update during play, so it should cost as little as possible. It is fine for the attach point to be settled once per zoom, provided the camera still follows it as it moves. Sizes, smoothing times, step order and the requests sent each frame must stay as they are.

The work sits in Update and the three step methods it dispatches to. Each step sends the camera two requests per frame, one for the orthographic size and one for the position, and each request starts with its own AbstractGlobalInstance<GameCamera>.Get(). During ZOOMIN and HOLD_FOCUS the position also goes through GetFocusPos, which calls TargetBlock.GetAttachPos with BlockBase.AttachPos.PLAYER before reading the Transform's position.

Only one of those values really varies between frames: the position. The camera object is the same for both requests in a frame, and the attach point of a given block is most likely the same Transform for the whole zoom. HOLD_FOCUS has no timer of its own, so it can last any number of frames and is where the repetition adds up.

Take a hold of 600 frames on a block whose attach point rests at (2, 3, 0). The present lines call Get 1200 times and GetAttachPos 600 times, and send (2, 3, 0) to MoveCameraPos 600 times. Under the new lines Get runs 600 times, and GetAttachPos does not run in the hold at all if ZOOMIN has already found the point. The camera still receives the same 600 size requests and 600 position requests, with the same values.

The frame that ends the zoom-out is the other useful example. Suppose ZoomOutUpdatTime stands at 9.99 and deltaTime is 0.02. The sum passes 10.0, CurStep becomes END, the step still sends its 6.6 and Vector3.zero requests, and the END block then sends the same pair again. That is four lookups in one frame today. With the camera fetched once in Update and handed on, it is one lookup, and the four requests go out in the same order.

It is tempting to drop the repeated requests themselves, either the second pair on that last frame or the constant 5.5 size during a hold. I leave them alone. Whether a single request is enough depends on how GameCamera smooths toward its target: if it advances a little on each call, fewer calls would make a slower or unfinished zoom. The comment above the focus requests says they are sent every frame on purpose, so I only reduce what it costs to prepare them.

For the camera I prefer a local variable in Update over a field. A field would save one more lookup per frame, but it raises the question of when it goes stale and who refreshes it. GameCamera adds this component to its own game object, so the two probably live and die together, yet a per-frame local needs no such assumption. The steps take it as a parameter, which also makes it plain that they all talk to the same camera within a frame.

The lookup must not happen on idle frames. Today NONE and START match no case in the switch and reach no Get call, so Update now returns for those two before fetching anything. END needs no place in that early return, because the block after the switch runs in the same frame that ZOOMOUT reaches it and sets CurStep back to NONE. Switching the component off while idle would save the Update call too, but EndCamMode could then behave differently on a component that has never started a zoom, so I do not go that far.

For the attach point, a field is the right place, since the saving comes from keeping it across frames. I could fill it in StartCamMode, but that would move the GetAttachPos call to an earlier moment and let any failure surface in the caller's code instead of in Update. Filling it on the first focus request keeps the timing as it is: the size request goes out first, and the block is asked just before the position is sent.

What is kept is the Transform, not its position. If the block slides from (2, 3, 0) to (2, 4, 0) during the hold, the present lines send the new position on the next frame, and the new lines do too, because position is read on every call. Storing the Vector3 would be cheaper still, but it would break the tracking that this mode exists for.

The stored point has to be dropped at the right times. StartCamMode can be called while an earlier zoom is still running or easing out, and without a reset the camera would follow the previous block. So it clears the field next to the TargetBlock assignment, and the END block clears it along with TargetBlock so that a finished zoom holds no reference into the scene. If the Transform is destroyed in the middle of a zoom, Unity's null comparison reports it as null and the block is asked again, as it is on every frame now. A plain reference check would miss that case.

One difference remains. If a block replaces its PLAYER attach point with another live Transform during a zoom, the present lines switch to the new one at once, while the new lines stay with the first until the next StartCamMode. I expect an attach point to be a fixed child of its block, but that still has to be checked in BlockBase.GetAttachPos. How much the lookup costs depends on the same method, so the gain there is a reduction in calls and not a measured time.

A test should pin the requests as well as the savings. With a block whose attach point moves between frames, MoveCameraPos should receive each new position. Starting a second zoom on another block before the first has ended should send the second block's position from its first frame. Across a whole zoom with a stable attach point, GetAttachPos should be called once. The frame that reaches END should still send the 6.6 and Vector3.zero pair twice and leave the component disabled.

@@ -29,6 +29,10 @@
 
 	protected BlockBase TargetBlock = null;
 
+	// PLAYER attach point of TargetBlock. Asked for on the first focus request of a zoom and kept
+	// until the zoom ends, so tracking only has to read its position each frame.
+	private Transform FocusPoint	= null;
+
 
 	//----------------------------
 	const float ZoomInOutDuration = 1.0f;
@@ -43,6 +47,9 @@
 		this.enabled	= true;
 
 		this.TargetBlock	= TargetBlock;
+		// A zoom can start while an earlier one is still running, so the attach point of the
+		// previous block must not be carried over.
+		FocusPoint	= null;
 
 		CurStep = InternalStep.ZOOMIN;
 	}
@@ -61,28 +68,38 @@
 
 	void Update()
 	{
-		// NONE and START get no per-frame work. END is handled after the switch, so a step that
-		// just reached END finishes in the same frame.
+		// NONE and START get no per-frame work, so they leave before the camera is looked up.
+		if ( InternalStep.NONE == CurStep || InternalStep.START == CurStep )
+		{
+			return;
+		}
+
+		// Looked up once per frame and shared by every request sent below.
+		GameCamera GameCam = AbstractGlobalInstance<GameCamera>.Get();
+
+		// END is handled after the switch, so a step that just reached END finishes in the same
+		// frame.
 		switch ( CurStep )
 		{
-			case InternalStep.ZOOMIN: UpdateStep_ZOOMIN();		break;
-			case InternalStep.HOLD_FOCUS: UpdateStep_HOLD_FOCUS();	break;
-			case InternalStep.ZOOMOUT: UpdateStep_ZOOMOUT();		break;
+			case InternalStep.ZOOMIN: UpdateStep_ZOOMIN( GameCam );		break;
+			case InternalStep.HOLD_FOCUS: UpdateStep_HOLD_FOCUS( GameCam );	break;
+			case InternalStep.ZOOMOUT: UpdateStep_ZOOMOUT( GameCam );		break;
 		}
 
 		if (InternalStep.END == CurStep )
 		{
 			TargetBlock	= null;
+			FocusPoint	= null;
 
-			AbstractGlobalInstance<GameCamera>.Get().ChangeOrthoSize( 6.6f, 0.2f );
-			AbstractGlobalInstance<GameCamera>.Get().MoveCameraPos( Vector3.zero, 0.2f );
+			GameCam.ChangeOrthoSize( 6.6f, 0.2f );
+			GameCam.MoveCameraPos( Vector3.zero, 0.2f );
 
 			CurStep = InternalStep.NONE;
 			this.enabled = false;
 		}
 	}
 
-	private void UpdateStep_ZOOMIN()
+	private void UpdateStep_ZOOMIN( GameCamera GameCam )
 	{
 		ZoomInUpdatTime	+= Time.deltaTime;
 		// The timer resets only when it crosses the limit, and the request below still runs on
@@ -95,17 +112,17 @@
 
 		// Sent every frame so the camera keeps tracking the focus point. 5.5 is the smallest size
 		// GameCamera accepts.
-		AbstractGlobalInstance<GameCamera>.Get().ChangeOrthoSize( 5.5f, 0.35f );
-		AbstractGlobalInstance<GameCamera>.Get().MoveCameraPos( GetFocusPos(), smoothtime );
+		GameCam.ChangeOrthoSize( 5.5f, 0.35f );
+		GameCam.MoveCameraPos( GetFocusPos(), smoothtime );
 	}
 
-	private void UpdateStep_HOLD_FOCUS()
+	private void UpdateStep_HOLD_FOCUS( GameCamera GameCam )
 	{
-		AbstractGlobalInstance<GameCamera>.Get().ChangeOrthoSize( 5.5f, 0.35f );
-		AbstractGlobalInstance<GameCamera>.Get().MoveCameraPos( GetFocusPos(), smoothtime );
+		GameCam.ChangeOrthoSize( 5.5f, 0.35f );
+		GameCam.MoveCameraPos( GetFocusPos(), smoothtime );
 	}
 
-	private void UpdateStep_ZOOMOUT()
+	private void UpdateStep_ZOOMOUT( GameCamera GameCam )
 	{
 		ZoomOutUpdatTime	+= Time.deltaTime;
 		if ( ZoomOutUpdatTime > 10.0f )//->縮小終了.
@@ -114,15 +131,22 @@
 			CurStep = InternalStep.END;
 		}
 
-		AbstractGlobalInstance<GameCamera>.Get().ChangeOrthoSize( 6.6f, 0.2f );
-		AbstractGlobalInstance<GameCamera>.Get().MoveCameraPos( Vector3.zero, 0.2f );
+		GameCam.ChangeOrthoSize( 6.6f, 0.2f );
+		GameCam.MoveCameraPos( Vector3.zero, 0.2f );
 	}
 
 	private Vector3 GetFocusPos()
 	{
 		// TargetBlock must be set, which StartCamMode does; the PLAYER attach point is the focus.
-		Transform t = TargetBlock.GetAttachPos( BlockBase.AttachPos.PLAYER );
-		return t.position;
+		// Unity's null test is also true for a destroyed Transform, so a lost attach point is
+		// asked for again.
+		if ( FocusPoint == null )
+		{
+			FocusPoint = TargetBlock.GetAttachPos( BlockBase.AttachPos.PLAYER );
+		}
+
+		// The point can move during the zoom, so its position is read on every call.
+		return FocusPoint.position;
 	}
 	//////////////////////////////////////////////////////////////////////////////////
 }
